When a Vmd4SpecificConfigurationDto is inspected in the debugger, its summary says nothing about the three filters, so each property has to be expanded and matched by hand. Show each filter's on/off state and labelled thresholds at a glance, leaving the serialized data unchanged.

The class carries only DataContract, so nothing tells the debugger how to summarise an instance. In a watch window or a list it most likely appears as its bare type name. That is awkward for this type, because a filter only makes sense when its flag is read together with its thresholds. Those are separate members, so someone checking why a small object was or was not ignored has to expand the instance and pair them up.

I want a DebuggerDisplay attribute on the class that calls a private method building one line. Putting the property names straight into the attribute string would also work, but it would show raw True and False and make a long, hard-to-read literal. Overriding ToString would reach further than needed, since it changes what any code that formats the object gets. The nq specifier keeps the debugger from wrapping the text in quotes. A method also fits the contract: only members marked DataMember are serialized, so the data exchanged stays as it is.

Take an instance with time 5, height 10, width 20 and distance 30, with the small-object filter off and the other two on. Today the summary gives none of that. With the change it reads: Short-lived on (time 5), small off (height 10, width 20), swaying on (distance 30). I print thresholds even when a filter is off, because the configuration dialog copies flags and thresholds separately and a value kept behind a disabled filter is worth seeing. Height and width are both ints and easy to mix up, so each gets its own label. I add no units, since the names do not state any.

The method has no caller in code, only the attribute string, so code analysis may report it as uncalled private code. The file already uses SuppressMessage with a justification, and I follow that. The string is also not checked by the compiler, so a rename of the method would break the summary silently; the comment should say who calls it. A test is hardly worth it for a private debugging aid, but a serialization check could pin down that the contract still holds just the seven data members.

@@ -5,10 +5,12 @@
  */
 namespace WindowsClientApi.Video.MotionDetection.AcapVmd
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
     [DataContract]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Vmd4SpecificConfigurationDto
     {
         /// <summary>
@@ -69,5 +71,24 @@
 
         [DataMember]
         public bool SwayingObjectsFilterEnabled { get; set; }
+
+        /// <summary>
+        /// Called by name from the DebuggerDisplay attribute on the class. Thresholds are shown
+        /// for disabled filters too, since they are kept while the filter is off.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1811:AvoidUncalledPrivateCode",
+            Justification = "Called by the debugger through the DebuggerDisplay attribute"
+        )]
+        private string GetDebuggerDisplay()
+        {
+            return "Short-lived " + (this.ShortLivedObjectsFilterEnabled ? "on" : "off")
+                + " (time " + this.ShortLivedObjectsTime + "), small "
+                + (this.SmallObjectsFilterEnabled ? "on" : "off")
+                + " (height " + this.SmallObjectsHeight + ", width " + this.SmallObjectsWidth + "), swaying "
+                + (this.SwayingObjectsFilterEnabled ? "on" : "off")
+                + " (distance " + this.SwayingObjectsDistance + ")";
+        }
     }
 }
